Sections and keys in our settings file are only found when the header is written exactly as `[Name]`. A hand-edited header such as `[ Setup ]` or `[Setup] ; serial port` is not recognised. In that case a read returns an empty string and a write appends a second `[Setup]` section at the end of the file.

Name comparison also depends on the current culture. Under Turkish, a key spelled `interval` does not match a line `Interval=5`.

Lookups should match section and key names case-insensitively, regardless of culture. They should tolerate spaces inside the brackets and a `;` or `#` comment after a header.

Today the section lookup compares the whole trimmed line, lowered, against `"[" + section.ToLower() + "]"`. Only a line made of exactly the bracketed name can match. Spaces are tolerated outside the brackets but not inside them. The file's header comment promises that "section and key names match case-insensitively after trimming", but only the key side actually trims the name. The section name inside the brackets is never trimmed, and anything after the closing bracket makes the header invisible.

The consequences fall on both public methods. `IniReadValue("Setup", "ComPort")` against a file whose header reads `[Setup] ; serial port` gets -1 from `FindSection` and returns "". That is what `Program` then treats as "no port configured". `IniWriteValue` on the same file also gets -1. It appends a fresh `[Setup]` and `ComPort=...` at the end, so the file now holds two Setup sections. Later reads find the appended one, because the first header still fails to match. The file keeps the unreachable original forever.

The second weakness is `ToLower()`, which uses the current culture. Both sides go through it, so most names compare equal anyway. Under a Turkish culture, though, an upper-case I lowers to a dotless ı, while a lower-case i stays i. With key "interval" and the line `Interval=5`, the present code compares "interval" with "ınterval" and finds nothing. The read returns "", and the write inserts a second Interval line below the first. A settings file should not behave differently depending on the machine's regional settings.

I want one place that turns a name into its comparison form: trimmed, then lowered with `ToLowerInvariant`. I'll call it `NameOf`. `KeyOf` uses it for the text before the first '='. `FindSection` uses it for the requested section. Both methods compute it once for the requested key instead of calling `key.ToLower()` on every line. Trimming the argument as well as the file text makes the comparison symmetric. Before, a key passed with stray spaces could never match a trimmed `KeyOf` result. That case doesn't arise for current callers, who pass "Setup" and "ComPort" literally. What gets written does not change: `IniWriteValue` still writes `key + "=" + value` and `"[" + section + "]"` exactly as passed.

For headers I add `SectionOf`, which returns the normalised name of a header line or null. It accepts a trimmed line that starts with '[' and contains ']'. Whatever follows the first ']' must be empty or start with ';' or '#'. The name is the text between the brackets, trimmed and lowered. I keep the acceptance narrow on purpose. Something like `[Setup] trailing` stays a non-header, because guessing that it is Setup would be wrong. A line starting with '[' but lacking ']' also yields null.

I considered making `FindSection` just trim the inner text and ignore everything after ']'. That would silently accept malformed lines, and the header comment would then be describing something looser than a real INI format. Restricting the tail to a comment is the smallest rule that covers hand-edited files.

The scans below a header still stop at any line whose trimmed text starts with '['. I leave that as it is. A value line never starts with '[' in this format, and a broken header line should still end the previous section rather than have its keys merged into it. So the new header parser only decides which section is found, not where a section ends. An empty header `[]` gives the name "", just as `"[" + "" + "]"` matched it before.

Two worked examples. With header `[ Setup ] ; serial port` followed by `ComPort=COM1`, `IniReadValue("Setup", "ComPort")` now returns "COM1" instead of "". `IniWriteValue("Setup", "ComPort", "COM3")` replaces that line in place instead of appending a second section. With `[Setup]` followed by `Interval=5` under tr-TR, reading key "interval" now compares "interval" with "interval" and returns "5".

One edge deserves a note. A file already damaged by the old behaviour might hold `[Setup] ; comment` near the top and an appended `[Setup]` further down. The earlier header now wins, so reads return the original values rather than the appended ones. I think that is the right recovery. The appended section stays in the file, and nothing here tries to merge duplicates.

Tests should pin down several cases: a header with inner spaces, a header followed by a `;` comment and by a `#` comment, a trailing non-comment tail still being rejected, and a write into a commented header leaving a single section. There should also be a key lookup under a Turkish current culture, restoring the culture afterwards. The existing plain `[Setup]` / `ComPort=COM1` case must still read "COM1". The header comment has to be updated to state the invariant matching and the accepted header forms.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes key=value settings grouped under [section] headers in a text file. Each call
  * loads every line, finds the section header and scans below it up to the next header. Section and
- * key names match case-insensitively after trimming, and a write rewrites the whole file.
+ * key names match case-insensitively, independent of the current culture, after trimming; a header
+ * may have spaces inside its brackets and a ';' or '#' comment after them. A write rewrites the
+ * whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,15 @@
             }
             else
             {
+                string name = NameOf(key);
                 int nLine = nSection + 1;
                 // Stops at the end of the file, at the next '[' line, or at a line whose key
                 // matches. For example, key "ComPort" matches the line " comport = x".
-                while (nLine < lines.Count && !lines[nLine].Trim().StartsWith("[") && KeyOf(lines[nLine]) != key.ToLower())
+                while (nLine < lines.Count && !lines[nLine].Trim().StartsWith("[") && KeyOf(lines[nLine]) != name)
                     nLine++;
                 // If no key matches, inserting at nLine puts the key at the end of its section,
                 // just before the next header.
-                if (nLine < lines.Count && KeyOf(lines[nLine]) == key.ToLower())
+                if (nLine < lines.Count && KeyOf(lines[nLine]) == name)
                     lines[nLine] = key + "=" + value;
                 else
                     lines.Insert(nLine, key + "=" + value);
@@ -63,9 +66,10 @@
             int nSection = FindSection(new List<string>(lines), section);
             if (nSection < 0)
                 return "";
+            string name = NameOf(key);
             for (int nLine = nSection + 1; nLine < lines.Length && !lines[nLine].Trim().StartsWith("["); nLine++)
             {
-                if (KeyOf(lines[nLine]) == key.ToLower())
+                if (KeyOf(lines[nLine]) == name)
                     return lines[nLine].Substring(lines[nLine].IndexOf('=') + 1).Trim();
             }
             return "";
@@ -73,9 +77,10 @@
 
         private int FindSection(List<string> lines, string section)
         {
+            string name = NameOf(section);
             for (int i = 0; i < lines.Count; i++)
             {
-                if (lines[i].Trim().ToLower() == "[" + section.ToLower() + "]")
+                if (SectionOf(lines[i]) == name)
                     return i;
             }
             return -1;
@@ -85,7 +90,27 @@
         {
             int n = line.IndexOf('=');
             // A line without '=' yields null, so it never matches a key.
-            return n < 0 ? null : line.Substring(0, n).Trim().ToLower();
+            return n < 0 ? null : NameOf(line.Substring(0, n));
+        }
+
+        private string SectionOf(string line)
+        {
+            string text = line.Trim();
+            int n = text.IndexOf(']');
+            // Only "[name]" counts as a header, optionally followed by a ';' or '#' comment, so
+            // "[ Setup ] ; serial port" yields "setup", while "[Setup" or "[Setup] x" yield null.
+            if (!text.StartsWith("[") || n < 0)
+                return null;
+            string rest = text.Substring(n + 1).Trim();
+            if (rest.Length > 0 && !rest.StartsWith(";") && !rest.StartsWith("#"))
+                return null;
+            return NameOf(text.Substring(1, n - 1));
+        }
+
+        //名称比较用的形式:去空格,按固定区域转小写
+        private string NameOf(string name)
+        {
+            return name.Trim().ToLowerInvariant();
         }
     }
 }
